Tapping the wheel's start button more than once can pay the reward more than once. The button stays enabled while the rewarded video is playing, so a second tap requests another video. Each successful video then starts the spin again, re-rolls the result and registers the payout again. When the pointer settles, the reward is paid once per registration.

The start button should be ignored while a video is pending or a spin is running. A late or repeated success callback must not restart a spin that is already under way. Each spin should pay exactly once. If the video fails, the player should be able to try again.

Today `OnStartClick` only checks that a "free" video exists and then calls `PlayLorroFenVideo`. The start button is disabled only by the `CurState` setter, and the state leaves `None` only inside the success callback. Until the video reports success, the panel sits in `None` and the button is live. Every extra tap in that window asks for another video.

Each success callback does the whole start sequence. It sets `CurState` to `Start`, resets `_time` to 0, calls `SetOnFinishCallback(GetReward)`, hides the button and calls `OnStopClick`, which rolls a new target and moves to `Prepared`. `SetOnFinishCallback` adds to `OnFinish` with `+=`. Two successes therefore leave `GetReward` in the invocation list twice. `Update` invokes `OnFinish` once, but a multicast delegate calls every entry, so the payout runs twice.

Take two taps before the first video ends, with the second roll landing on the 800-coin band. Today the second callback resets `_time` and re-rolls `EndAngle`, `Coins` and `_rewardType`. When the pointer settles, `GetReward` runs twice and adds 1600 gold instead of 800. It also calls `DestroyWindow("UILucky")` and the other cleanup twice. With the fix, the second tap returns immediately. Only one video and one success callback happen, and the payout is 800 once.

The fix has three layers, each closing a different path. First, a pending-video flag plus a `CurState != State.None` check at the top of `OnStartClick` reject taps while a video is outstanding or a spin is running. I set the flag before calling `PlayLorroFenVideo`. If the ad layer calls back synchronously, the callback then clears a flag that is already set instead of one set afterwards.

Second, the success callback clears the flag. It returns without doing anything if the wheel is no longer in `None`. This covers an ad layer that fires success twice or late. Without it, a success arriving during `Prepared` would reset `_time` and re-roll the target mid-spin.

Third, `SetOnFinishCallback` removes the handler before adding it. Delegate removal compares target and method, so a second `GetReward` group conversion matches the first and the list keeps a single entry. Removing a handler that is not present is a no-op. I update the comment above that method so it no longer claims that clearing after invoking alone prevents double payout.

I also considered simply setting `btnStart.enabled = false` before the video starts and relying on that. The button is not the only way in, though: `OnStartClick` is public and the ad callback can misbehave regardless of the button. So I also set the button disabled while waiting, for visual feedback, and keep the state guards as the actual protection. The failure callback, which today does nothing, clears the flag and re-enables the button only when the state is still `None`. The player can then retry after a skipped or failed video.

One edge case remains: if the ad layer never calls back at all, the flag stays set and the button stays disabled. I accept that, because the current code has no timeout either, and a stuck button is safer than a double payout. The normal flow is unchanged. One success still leaves the wheel in `Prepared` with the button hidden, then `End`, then `None` with the pointer at the rolled angle, such as 90. A test should pin this down by calling `OnStartClick` twice before the success callback fires, and by firing success twice. It should then check that `Prepared` is entered once and that gold rises by exactly one band amount after settling.

@@ -30,13 +30,16 @@
 	private RewardType _rewardType;
 	private int Coins;
 	private int USCoins;
+	//等待激励视频回调，防止重复点击
+	private bool _waitingForVideo = false;
 	//动作完成后的回调
 	private event OnFinishCallback OnFinish;
 	public delegate void OnFinishCallback();
 	//设置完成后的时候要执行的函数
 	public void SetOnFinishCallback(OnFinishCallback onFinish) {
-		// Handlers accumulate with +=. Update clears OnFinish after invoking it, so each spin pays
-		// out only once.
+		// The same handler is removed before it is added, so registering it twice still leaves a
+		// single entry. Update clears OnFinish after invoking it, so each spin pays out only once.
+		OnFinish -= onFinish;
 		OnFinish += onFinish;
 	}
 	//自动旋转的状态机
@@ -160,8 +163,17 @@
 	}
 
 	public void OnStartClick() {
+		// Ignore taps while a video is pending or a spin is still running.
+		if (_waitingForVideo || CurState != State.None)
+			return;
 		if (LorroFenAdManager.Instance.HasVideo ("free")) {
+			_waitingForVideo = true;
+			btnStart.enabled = false;
 			AdManager.instance.PlayLorroFenVideo (1, "free", new System.Action<int> ((int succ) => {
+				_waitingForVideo = false;
+				// A late or repeated success callback must not restart a spin that is already running.
+				if (CurState != State.None)
+					return;
 				// The success callback starts the spin, registers the payout and picks the target
 				// immediately, so the wheel is already in Prepared while it accelerates.
 				CurState = State.Start;
@@ -170,7 +182,12 @@
 				btnStart.gameObject.SetActive(false);
 				//开始进入动作
 				OnStopClick();
-			}),new System.Action<int>((int fail)=>{}));
+			}),new System.Action<int>((int fail)=>{
+				_waitingForVideo = false;
+				// The video did not finish; let the player try again if no spin is running.
+				if (CurState == State.None)
+					btnStart.enabled = true;
+			}));
 		}
 	}
 	private void GetReward(){
